A spy card only updates its target details while the spy has a city. Once the spy has no city, or the card is bound to a hero without one, everything from the earlier refresh stays: city and empire names, anti-spy value, levels, countdown, tooltip contexts, and even a hero toggle that infiltration disabled. The player then reads false information and may be unable to pick the hero.

The card should show an empty target state in that case, with the hero selectable again. Inspecting the target should do nothing when there is no city. Cards for spies with a city must look as they do now.

RefreshContent has two outcomes today, and only one of them is handled. When the agency hands back a garrison that is a City, the card is filled. In every other case the method refreshes the hero card and falls out of its nested conditions without touching anything else. The summary above it admits as much: labels from an earlier refresh stay as they were. That is harmless on a brand new card and wrong on any card that has already shown a target.

There are two ways to get there. The first is a spy that loses its city while the card is bound: the agency probably raises a state change, the handler calls RefreshContent, and the refresh that should remove the old target leaves it standing. The second is reuse. GameEspionageScreen binds its cards with a hero and its empire and also calls RefreshContent on them, and a card that goes from one hero to another carries over whatever the first hero left behind if the second has no city.

The worst leftover is not a text. During ongoing infiltration the hero toggle is disabled, and only the branch for the other states enables it again. If infiltration ends because there is no longer a target, neither branch runs and the toggle stays disabled. GameEspionageScreen uses that toggle to decide which spy is selected, so a spy that is free for a new assignment may be impossible to choose from its own card.

Take a spy at level 2 in a city with a level count of 3, one turn away from the next level. The table holds items for 0, 1 and 2, the first two in the mastered colour, and the next-level label uses the single format with 1. Now the spy loses the city and a refresh runs. Under the present lines the lookup fails, the three items remain, and the label still promises a level in 1 turn. Under the new lines the spying group is hidden, the level table is refreshed with a count of 0, and the next-level and seniority texts become empty.

The second example is a spy still infiltrating when the target disappears. Today the status text and the disabled toggle both survive the refresh. Afterwards the status text is empty and hidden, the target city and empire labels are empty, the anti-spy gauge is at 0, and the toggle's Enable is true. That is the state I want for every spy without a city, whatever the card showed before.

I treat "no target" as a third state of the card, next to infiltrating and spying, and give it one method, ShowNoTarget, that sets every part of the card the target owns. The alternative is to reset the card at the top of each refresh and let the city path fill it again. That is shorter to call, but it would empty and rebuild the level table on every ordinary refresh and flip the toggle to enabled and back while a spy infiltrates. I prefer that a spy with a city never passes through the empty state at all.

Three nested conditions guard the city path: the lookup succeeds, the garrison is not null, and it is a City. I could add an else to each of them, but three copies of the same call are easy to let drift apart. Instead the filled path returns at its end, and anything that falls through all three conditions reaches ShowNoTarget. Flattening the nesting would also work, but it would move the whole body of the method for no change in behaviour, so I leave it alone.

Two pieces of the existing code are needed by more than one state, so they become shared methods. The level table refresh moves into RefreshLevelTable, which takes the number of levels; the spying state passes the agency's count and the empty state passes 0. It keeps the same sequence of calls, including setting the width to 0 before reserving children. The current level must still be set before it runs, because RefreshChild compares each index against it, and both callers respect that.

The tooltip contexts move into SetTooltipContexts, which takes the spied garrison and the city. The refresh passes real objects, while the empty state and Unbind pass null. Without this the tooltips would keep describing the former city even though the labels are empty, which is a subtler version of the same fault. Bind tolerates a missing InfiltrationGroup, whereas the refresh and Unbind dereference it directly, so the shared method checks the group the way Bind does.

A null context is not a new condition for the tooltips. Bind passes null as the context when it creates both data objects, and on a fresh card for a spy without a city they stay that way today. So the empty state puts the tooltips back where Bind leaves them. How the tooltip renders with a null context still has to be checked by hovering over such a card, but it is no different from what a new card already does.

Unbind keeps its meaning. It still clears both contexts and drops antiSpyData. I do not have it empty the labels as well, because Bind ends with a call to RefreshContent, and that call now establishes one of the three states in full. A card that is bound again therefore cannot show the previous hero's target.

The inspect callback has a related gap. It accepts any garrison that is not null and then casts it to City. For a garrison of another kind the cast gives null, yet the callback still goes on to open the game world screen if another one is current and asks the view service to select and centre null. Since the card treats such a garrison as no target, the callback should agree with it, so its condition tests for a City. For a spy with a city the outcome is the same as before.

One point needs a look in play: a captured spy. If the agency reports no city for it, the card will now enable the toggle, where today it keeps whatever state came before. I think that is right for this class, because leftover state was never a deliberate lock, and any rule about captured heroes probably belongs to the screen or to the hero card itself.

A test should bind a card to an infiltrating spy, make the lookup return false, raise a state change with that spy's GUID, and check that the texts are empty, the gauge is 0, both tooltip contexts are null and the toggle is enabled. A second should unbind a card from a spying hero and bind it to one without a city, expecting the same state. A third should give the spy a city again and confirm that the level items and the spying group come back. Inspecting with a garrison that is not a City should neither switch screens nor call SelectAndCenter.

@@ -3,8 +3,9 @@
  * to the empire's intelligence agency events and wires the tooltip data, then RefreshContent fills
  * the labels from the garrison the agency reports for the spy. Any infiltration level, state or
  * seniority event carrying this spy's GUID triggers another refresh. While infiltration is ongoing
- * the card shows a turn countdown and disables the hero toggle; otherwise it builds a row of
- * infiltration level items through RefreshChild. Unbind undoes the subscriptions and clears the
+ * the card shows a turn countdown and disables the hero toggle; once the spy is settled in a city it
+ * builds a row of infiltration level items through RefreshChild; and when the spy has no city the
+ * target is emptied and the toggle enabled. Unbind undoes the subscriptions and clears the
  * tooltip contexts and bound references, so it pairs with each Bind.
  */
 using Cyrotor;
@@ -51,7 +52,7 @@
 
     /// <summary>
     /// Shared by the anti-spy gauge tooltip and the anti-spy label tooltip, so setting its Context
-    /// in RefreshContent updates both.
+    /// in SetTooltipContexts updates both.
     /// </summary>
     private SimulationPropertyTooltipData antiSpyData;
 
@@ -91,8 +92,8 @@
             this.InfiltrationGroup.AgeTooltip.ClientData = simulationPropertyTooltipData;
         }
 
-        // Lists the net, gross and upkeep anti-spy property names for the tooltip; RefreshContent
-        // fills its Context with the target city.
+        // Lists the net, gross and upkeep anti-spy property names for the tooltip; its Context
+        // follows the target city and is null while the spy has none.
         this.antiSpyData = new SimulationPropertyTooltipData(SimulationProperties.NetCityAntiSpy, string.Format("{0},{1},!{2}", SimulationProperties.NetCityAntiSpy, SimulationProperties.CityAntiSpy, SimulationProperties.CityAntiSpyUpkeep), null);
         this.antiSpyData.StockName = SimulationProperties.NetCityAntiSpy;
         if (this.AntiSpyGaugeTooltip.AgeTooltip != null)
@@ -114,8 +115,10 @@
     }
 
     /// <summary>
-    /// Does nothing beyond refreshing the hero card unless the agency returns a non-null City
-    /// garrison for the spy; otherwise labels from an earlier refresh stay as they were.
+    /// Puts the card in one of three states: infiltrating or spying when the agency returns a City
+    /// garrison for the spy, and no target in every other case. The city path returns at its end, so
+    /// falling out of the nested conditions always means that there is no city to show and nothing
+    /// from an earlier refresh may remain.
     /// </summary>
     public void RefreshContent()
     {
@@ -141,19 +144,7 @@
                     // Matched by GUID in the agency's spied garrison list; it becomes the
                     // infiltration tooltip context and supplies the seniority value below.
                     SpiedGarrison spiedGarrison = intelligence.SpiedGarrisons.Find((SpiedGarrison match) => match.GUID == garrison.GUID);
-                    if (this.InfiltrationGroup.AgeTooltip != null)
-                    {
-                        SimulationPropertyTooltipData simulationPropertyTooltipData = this.InfiltrationGroup.AgeTooltip.ClientData as SimulationPropertyTooltipData;
-                        if (simulationPropertyTooltipData != null)
-                        {
-                            simulationPropertyTooltipData.Context = spiedGarrison;
-                        }
-                    }
-
-                    if (this.antiSpyData != null)
-                    {
-                        this.antiSpyData.Context = city;
-                    }
+                    this.SetTooltipContexts(spiedGarrison, city);
 
                     // During ongoing infiltration the spying details are hidden and the hero
                     // toggle is disabled; any other state shows the level table and enables the
@@ -196,19 +187,7 @@
                         // Fills currentInfiltrationLevel and the total level count. With a count
                         // of 3 the list becomes 0, 1, 2 and the table gets three items.
                         this.departmentOfIntelligence.GetHeroinfiltrationLevel(Spy, out this.currentInfiltrationLevel, out infiltrationLevelCount);
-                        this.infiltrationsList.Clear();
-                        int level;
-                        for (level = 0; level < infiltrationLevelCount; level++)
-                        {
-                            this.infiltrationsList.Add(level);
-                        }
-
-                        this.InfiltrationLevelTable.Width = 0f;
-                        this.InfiltrationLevelTable.ReserveChildren(this.infiltrationsList.Count, this.InfiltrationLevelPrefab, "Action");
-                        // RefreshChild runs for each list entry with its level index, so
-                        // currentInfiltrationLevel must already be set here.
-                        this.InfiltrationLevelTable.RefreshChildrenIList<int>(this.infiltrationsList, this.refreshChildrenIListDelegate, true, false);
-                        this.InfiltrationLevelTable.ArrangeChildren();
+                        this.RefreshLevelTable(infiltrationLevelCount);
                         this.InfiltrationSeniorityValue.Text = spiedGarrison.GetPropertyValue(SimulationProperties.Seniority).ToString();
                         int heroNumberOfTurnBeforeInfiltrationLevel = intelligence.GetHeroNumberOfTurnBeforeInfiltrationLevel(this.Spy);
                         if (heroNumberOfTurnBeforeInfiltrationLevel > 1)
@@ -229,9 +208,13 @@
                             this.InfiltrationNextLevel.Text = string.Format(AgeLocalizer.Instance.LocalizeString("%EspionageNextInfiltrationLevelSingleFormat"), heroNumberOfTurnBeforeInfiltrationLevel);
                         }
                     }
+
+                    return;
                 }
             }
         }
+
+        this.ShowNoTarget();
     }
 
     /// <summary>
@@ -250,23 +233,59 @@
             this.departmentOfIntelligence.InfiltrationSeniorityChange -= new EventHandler<InfiltrationEventArgs>(this.DepartmentOfIntelligence_UpdateSpy);
         }
 
-        if (this.InfiltrationGroup.AgeTooltip != null)
+        this.SetTooltipContexts(null, null);
+        this.antiSpyData = null;
+
+        this.Owner = null;
+        this.Spy = null;
+    }
+
+    /// <summary>
+    /// State of the card for a spy without a city. It resets every part that the infiltrating and
+    /// spying states fill, because the card may have shown another target or another hero before.
+    /// The hero toggle is enabled here since an infiltration that ends without a city would
+    /// otherwise leave it disabled.
+    /// </summary>
+    private void ShowNoTarget()
+    {
+        this.TargetCityLabel.Text = string.Empty;
+        this.TargetEmpireLabel.Text = string.Empty;
+        this.AntiSpyLabel.Text = string.Empty;
+        this.AntiSpyGauge.PercentRight = 0f;
+        this.SetTooltipContexts(null, null);
+
+        // Details of the spying state.
+        this.SpyingGroup.Visible = false;
+        this.currentInfiltrationLevel = 0;
+        this.RefreshLevelTable(0);
+        this.InfiltrationSeniorityValue.Text = string.Empty;
+        this.InfiltrationNextLevel.Text = string.Empty;
+
+        // Details of the infiltrating state.
+        this.InfiltrationStatus.Text = string.Empty;
+        this.InfiltrationStatus.AgeTransform.Visible = false;
+        this.HeroCard.HeroToggle.AgeTransform.Enable = true;
+    }
+
+    /// <summary>
+    /// Points the infiltration tooltip at the spied garrison and both anti-spy tooltips at the
+    /// city. Passing null for both detaches the tooltips from the last target.
+    /// </summary>
+    private void SetTooltipContexts(SpiedGarrison spiedGarrison, City city)
+    {
+        if (this.InfiltrationGroup != null && this.InfiltrationGroup.AgeTooltip != null)
         {
             SimulationPropertyTooltipData simulationPropertyTooltipData = this.InfiltrationGroup.AgeTooltip.ClientData as SimulationPropertyTooltipData;
             if (simulationPropertyTooltipData != null)
             {
-                simulationPropertyTooltipData.Context = null;
+                simulationPropertyTooltipData.Context = spiedGarrison;
             }
         }
 
         if (this.antiSpyData != null)
         {
-            this.antiSpyData.Context = null;
-            this.antiSpyData = null;
-        }
-
-        this.Owner = null;
-        this.Spy = null;
+            this.antiSpyData.Context = city;
+        }
     }
 
     /// <summary>
@@ -283,14 +302,14 @@
 
     /// <summary>
     /// Takes the player to the spy's target. If another screen is current, it opens the game world
-    /// screen first, then selects and centers the view on the city.
+    /// screen first, then selects and centers the view on the city. Without a city it does nothing.
     /// </summary>
     private void OnInspectCityCB(GameObject obj)
     {
         DepartmentOfIntelligence intelligence = this.Owner.GetAgency<DepartmentOfIntelligence>();
         InfiltrationProcessus.InfiltrationState infiltrationState;
         IGarrison garrison = null;
-        if (intelligence.TryGetGarrisonForSpy(this.Spy, out garrison, out infiltrationState) && garrison != null)
+        if (intelligence.TryGetGarrisonForSpy(this.Spy, out garrison, out infiltrationState) && garrison is City)
         {
             City city = garrison as City;
             if (!(GuiScreen.CurrentScreen is GameWorldScreen))
@@ -305,6 +324,25 @@
                 viewService.SelectAndCenter(city, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the row of level items for the given number of levels; a count of 0 empties it.
+    /// RefreshChild runs for each list entry with its level index, so currentInfiltrationLevel must
+    /// already be set when this is called.
+    /// </summary>
+    private void RefreshLevelTable(int levelCount)
+    {
+        this.infiltrationsList.Clear();
+        for (int level = 0; level < levelCount; level++)
+        {
+            this.infiltrationsList.Add(level);
+        }
+
+        this.InfiltrationLevelTable.Width = 0f;
+        this.InfiltrationLevelTable.ReserveChildren(this.infiltrationsList.Count, this.InfiltrationLevelPrefab, "Action");
+        this.InfiltrationLevelTable.RefreshChildrenIList<int>(this.infiltrationsList, this.refreshChildrenIListDelegate, true, false);
+        this.InfiltrationLevelTable.ArrangeChildren();
     }
 
     /// <summary>
